An eval whose string is empty or only white space is still handed to the lexer and compiler. For an immediate string this happens at compile time, and for a computed string on every call. An empty expression should simply evaluate to null, whether the string is written literally or computed at run time. That way callers that build expression strings need not guard against blanks themselves.

Today every string that reaches this operation goes through CompileStr, which lexes it and compiles the token stream into a tree. In Compile, an immediate operand is evaluated once, the result is cast to string, and that string is compiled straight away. In Evaluate, a popped string is compiled whenever it is non-null and a node sits on the dot stack. Nothing in either path looks at the content of the string. So "" or "   " goes into the lexer and compiler like any other expression. What they make of empty input is not decided here; probably an exception or a degenerate tree. For an immediate operand that would even surface while the enclosing expression is being compiled.

I want a blank string to be a defined case: an empty expression with no value. I'll add one small private predicate that is true only for a non-null string whose trimmed length is zero. I use Trim().Length rather than string.IsNullOrWhiteSpace to stay safe on older framework targets. Both paths consult it before calling CompileStr and store null in _strOp instead of a tree. Evaluate then gets a single check, just before it builds the inner evaluator: with no tree there is nothing to run, so it returns null. Because the check sits after the dependent branch, one line covers both the immediate case, where _strOp was nulled once in Compile, and the computed case, where it is nulled on that call.

I deliberately leave a null string out of the predicate. In Evaluate a null already returns null before anything is compiled. In Compile, an immediate operand that is not a string currently reaches CompileStr(null). Changing what happens there is a separate question and would alter an existing failure, so that path stays as it is. The dot-stack condition also stays as it is: a blank computed string with no TreeNav on top still returns null through the existing early exit, before the new predicate is reached.

There are a few side effects to check. For an immediate blank string, _dependentStr still becomes false and Arity drops to 0, as for any immediate string. GetChild(0) will now return null instead of a compiled tree. Since the arity is 0, tree walkers probably never ask for that child, but it is worth confirming. The file header says the string is always lexed and compiled, so it needs a sentence about the blank case.

Examples: with a computed operand that yields "   " and a node on the dot stack, the present code calls CompileStr("   ") and returns whatever the resulting tree produces, or throws. The new code returns null without lexing. With an immediate "", Compile today runs CompileStr("") at compile time; afterwards _strOp is null, Arity is 0 and Evaluate returns null. A string such as "a+1" behaves exactly as before in both paths. Tests should cover blank immediate and blank computed strings, a null computed string, and a normal expression to confirm nothing else moves.

@@ -4,7 +4,8 @@
  * dot stack and sharing its variable table. When the string operand is immediate, Compile
  * evaluates it once, keeps the compiled tree in its place and drops the arity to zero. Otherwise
  * Evaluate pops the string from the evaluator's stack and recompiles it on every call, overwriting
- * _strOp.
+ * _strOp. A string holding only white space is an empty expression: it is not lexed or compiled
+ * and evaluates to null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,21 @@
                 TnlEvaluator eval = new TnlEvaluator(); // empty
                 eval.Init(_strOp, null, null);
                 string str = eval.EvaluateToObj() as string; // It's evil immediate cool
-                _strOp = CompileStr(str);
+                _strOp = IsEmptyExpression(str) ? null : CompileStr(str);
                 _dependentStr = false;
             }
             return this;
+        }
+
+        /// <summary>
+        /// True for a string that holds nothing but white space. Such a string is an empty
+        /// expression: it is not lexed or compiled and evaluates to null.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static bool IsEmptyExpression(string str)
+        {
+            return str != null && str.Trim().Length == 0;
         }
 
         /// <summary>
@@ -81,8 +93,11 @@
                 // result is null and nothing is compiled.
                 if (nav == null || str == null)
                     return null;
-                _strOp = CompileStr(str);
+                _strOp = IsEmptyExpression(str) ? null : CompileStr(str);
             }
+            // An empty expression, immediate or computed, has nothing to run.
+            if (_strOp == null)
+                return null;
             // The inner evaluator shares the caller's variable table, so labels set outside are
             // visible inside the evaluated string.
             TnlEvaluator eval = new TnlEvaluator(_strOp, nav, evaluator.varTable);
